Adding a category fails when any optional text field is null. Both `CategoryHelper.InsertCategory` overloads pass each string argument straight into a `SqlParameter`. ADO.NET treats a parameter whose value is null as not supplied, so the insert throws. No row is written and the category refresh never runs.

Admin pages and tests that leave domain, url, prev1 or similar fields unset therefore cannot save a category. A null string argument should be stored as SQL NULL. Non-null values, including empty strings, must be stored exactly as they are today.

Both insert overloads build a parameterised `insert into book_categories` statement and a matching array of `System.Data.SqlClient.SqlParameter` objects. Every string argument goes into its parameter unchanged: catname, roles, cattype, username, password, domain and url in the short overload, plus hasprojector, haspc, hastc, hasvtc, prev1 and prev2 in the long one. Only orderid is transformed, through `int.Parse`, and num is already an int.

The weak point is how SqlClient handles a parameter whose Value is a CLR null. It does not send NULL. It treats the parameter as missing, so the server sees an `@domain` placeholder with no supplied value and the command fails. The comment above the first statement already hints at this: every placeholder needs a same-named SqlParameter "or the command fails when executed". A parameter that exists but holds null fails in the same way.

Because `ExeNonquery` throws, the `Helper.Refresh("book_categories_")` call that follows it never runs. The caller gets an exception for what is really just an optional field left empty.

Here is a concrete case. Take the short overload with catname "Room A", orderid "1", roles "all", cattype "room", username "u", password "p", domain null and url "x". Today the array holds eight parameters, and `@domain` has Value null. The insert fails because the parameter counts as not supplied, so no row is written and there is no refresh. After the change, `@domain` carries `System.DBNull.Value`. If the column allows NULL, the row is inserted with domain NULL, and the refresh runs.

The same input with domain "" behaves identically before and after: an empty string is stored. That matters because some existing callers pass "" for domain and must keep getting exactly what they get now.

The fix is to decide the database value at the point each string is bound. I add one small private static method, `ToDbValue(string)`. It returns `System.DBNull.Value` for null and the string itself otherwise. Its return type is object, so `new SqlParameter(name, ToDbValue(x))` still resolves to the `(string, object)` constructor it uses today. I spell `System.DBNull` out in full, the same way the file already writes `System.Data.SqlClient.SqlParameter`, so no new using directive is needed. Every string-valued parameter in both arrays goes through this method. The two int-valued ones, `@orderid` and `@num`, stay as they are, since an int can never be null.

There are a few alternatives the code itself suggests. One is to coalesce null to "", which is what `GetCategoryBycattype` does with its cattype argument. That works for a lookup key, but for stored data it would silently turn "not given" into "given as empty", and later readers could not tell the two apart. NULL is the honest value.

A second option is to throw `ArgumentNullException` up front. That only trades one exception for another, when the point is that these fields are optional.

A third is to loop over `paras` after building it and replace any null Value with `DBNull.Value`. That does the same thing in fewer lines, but it hides the mapping away from the bindings. I prefer the mapping visible on each line of the array, so a reader can see which values may become NULL and that the parsed orderid and num are untouched.

One thing I still have to check is the schema. If a column such as catname or cattype is declared NOT NULL, a null argument will still fail, now with a constraint violation instead of a missing-parameter error. That is the correct outcome, since the table decides what may be empty. The optional columns like domain, url, prev1 and prev2 are probably nullable, and this change only helps if they are.

Several other behaviours stay as they are. orderid is still parsed with `int.Parse` while the array is built, so an empty or non-numeric value still throws `FormatException`, and a null one still throws before any SQL runs. That is a separate decision about a numeric field, and the comment beside it stays true. The refresh still follows the insert and still runs only when the insert returns, so nothing about ordering changes. `GetCategoryBycattype` is not touched; its treatment of null as "" is documented and the room pages rely on it.

Several comments need updating so they stay true. The file header gets a sentence saying a null string argument to either insert is written as SQL NULL. The placeholder comment in the short overload now says each parameter must also carry a non-null Value, and that `ToDbValue` supplies `DBNull.Value` for null strings. The comment in the long overload, which notes that the four has* values are passed as strings, now also says that every string goes through the same mapping. The new method gets a summary explaining why a null Value cannot be passed through directly.

For tests, I want a case that calls the short overload with domain and url null, then reads the category back through `GetCategoryBycattype` for that type. The row should be present, with `DBNull` in those two columns. A second case should do the same with the long overload and prev1 and prev2 null. A third should pass "" for domain and assert the stored value is still an empty string and not NULL, so the existing behaviour is pinned down. The existing calls keep compiling unchanged, because every parameter type and overload signature stays the same.

@@ -3,8 +3,9 @@
  * through parameterised SQL and then call Helper.Refresh with the book_categories_ prefix. A
  * lookup returns every category of one cattype, ordered by orderid. The overloads differ only in
  * whether hasprojector, haspc, hastc, hasvtc, num, prev1 and prev2 are written; the shorter one
- * leaves those columns out of the insert. The room and calendar pages read their room lists
- * through GetCategoryBycattype.
+ * leaves those columns out of the insert. In both overloads a null string argument is written as
+ * SQL NULL rather than being dropped from the command. The room and calendar pages read their
+ * room lists through GetCategoryBycattype.
  */
 using System.Data;
 
@@ -29,21 +30,22 @@
         public static void InsertCategory(string catname, string orderid, string roles, string cattype,
              string username, string password, string domain, string url)
         {
-            // Each placeholder in the values list must have a same-named SqlParameter below, or
-            // the command fails when executed.
+            // Each placeholder in the values list must have a same-named SqlParameter below with a
+            // non-null Value, or the command fails when executed; ToDbValue turns a null string into
+            // DBNull.Value so that the column is written as NULL instead.
             string _sql = @" insert into book_categories (catname,orderid,allowroles,cattype,username,password,domain,url)
             values(@catname,@orderid,@allowroles,@cattype,@username,@password,@domain,@url) ";
             // orderid arrives as text and is parsed with int.Parse while the array is built, so an
             // empty or non-numeric value throws FormatException before any SQL runs.
             System.Data.SqlClient.SqlParameter[] paras ={
-                                                 new System.Data.SqlClient.SqlParameter("@catname",catname),
+                                                 new System.Data.SqlClient.SqlParameter("@catname",ToDbValue(catname)),
                                                  new System.Data.SqlClient.SqlParameter("@orderid",int.Parse(orderid)),
-                                                new System.Data.SqlClient.SqlParameter("@allowroles",roles),
-                                                   new System.Data.SqlClient.SqlParameter("@cattype", cattype),
-                                                   new System.Data.SqlClient.SqlParameter("@username", username),
-                                                   new System.Data.SqlClient.SqlParameter("@password", password),
-                                                   new System.Data.SqlClient.SqlParameter("@domain", domain),
-                                                    new System.Data.SqlClient.SqlParameter("@url", url),
+                                                new System.Data.SqlClient.SqlParameter("@allowroles",ToDbValue(roles)),
+                                                   new System.Data.SqlClient.SqlParameter("@cattype", ToDbValue(cattype)),
+                                                   new System.Data.SqlClient.SqlParameter("@username", ToDbValue(username)),
+                                                   new System.Data.SqlClient.SqlParameter("@password", ToDbValue(password)),
+                                                   new System.Data.SqlClient.SqlParameter("@domain", ToDbValue(domain)),
+                                                    new System.Data.SqlClient.SqlParameter("@url", ToDbValue(url)),
                                                };
             // Refresh runs only after the insert returns; if ExeNonquery throws, the refresh is
             // skipped.
@@ -73,27 +75,28 @@
              string username, string password, string domain, string url)
         {
             // Same insert as the shorter overload, with seven extra columns; num is already an
-            // int, while the four has* values are passed as strings.
+            // int, while the four has* values are passed as strings. Every string value goes
+            // through ToDbValue, so a null argument is written as NULL as in the other overload.
             string _sql = @" insert into book_categories (catname,orderid,allowroles,cattype,hasprojector,haspc,hastc,hasvtc,num,prev1, prev2,username,password,domain,url)
             values(@catname,@orderid,@allowroles,@cattype,@hasprojector,@haspc,@hastc,@hasvtc,@num,@prev1,@prev2,@username,@password,@domain,@url) ";
             // orderid is parsed here too, so bad text fails before the insert just as in the
             // shorter overload.
             System.Data.SqlClient.SqlParameter[] paras ={
-                                                 new System.Data.SqlClient.SqlParameter("@catname",catname),
+                                                 new System.Data.SqlClient.SqlParameter("@catname",ToDbValue(catname)),
                                                  new System.Data.SqlClient.SqlParameter("@orderid",int.Parse(orderid)),
-                                                 new System.Data.SqlClient.SqlParameter("@allowroles",roles),
-                                                   new System.Data.SqlClient.SqlParameter("@cattype", cattype),
-                                                   new System.Data.SqlClient.SqlParameter("@hasprojector",hasprojector),
-                                                   new System.Data.SqlClient.SqlParameter("@haspc", haspc),
-                                                   new System.Data.SqlClient.SqlParameter("@hastc", hastc),
-                                                   new System.Data.SqlClient.SqlParameter("@hasvtc", hasvtc),
+                                                 new System.Data.SqlClient.SqlParameter("@allowroles",ToDbValue(roles)),
+                                                   new System.Data.SqlClient.SqlParameter("@cattype", ToDbValue(cattype)),
+                                                   new System.Data.SqlClient.SqlParameter("@hasprojector",ToDbValue(hasprojector)),
+                                                   new System.Data.SqlClient.SqlParameter("@haspc", ToDbValue(haspc)),
+                                                   new System.Data.SqlClient.SqlParameter("@hastc", ToDbValue(hastc)),
+                                                   new System.Data.SqlClient.SqlParameter("@hasvtc", ToDbValue(hasvtc)),
                                                    new System.Data.SqlClient.SqlParameter("@num", num),
-                                                   new System.Data.SqlClient.SqlParameter("@prev1", prev1),
-                                                   new System.Data.SqlClient.SqlParameter("@prev2", prev2),
-                                                    new System.Data.SqlClient.SqlParameter("@username", username),
-                                                   new System.Data.SqlClient.SqlParameter("@password", password),
-                                                   new System.Data.SqlClient.SqlParameter("@domain", domain),
-                                                    new System.Data.SqlClient.SqlParameter("@url", url),
+                                                   new System.Data.SqlClient.SqlParameter("@prev1", ToDbValue(prev1)),
+                                                   new System.Data.SqlClient.SqlParameter("@prev2", ToDbValue(prev2)),
+                                                    new System.Data.SqlClient.SqlParameter("@username", ToDbValue(username)),
+                                                   new System.Data.SqlClient.SqlParameter("@password", ToDbValue(password)),
+                                                   new System.Data.SqlClient.SqlParameter("@domain", ToDbValue(domain)),
+                                                    new System.Data.SqlClient.SqlParameter("@url", ToDbValue(url)),
                                                };
             DBHelper.Instance.ExeNonquery(_sql, paras);
             // Called after the insert, as in the other overload, so readers that go through the
@@ -108,5 +111,16 @@
             // lowest orderid.
             return DBHelper.Instance.ExeDataSet(" select   * from book_categories where cattype='" + (cattype ?? "").Replace("'", "''") + "'   order by orderid asc   ");
         }
+
+        /// <summary>
+        /// Value for a string SqlParameter: a null string becomes DBNull.Value, because a
+        /// SqlParameter whose Value is null counts as not supplied and the insert then fails.
+        /// Any other string, including "", is passed on unchanged.
+        /// </summary>
+        /// <param name="value"></param>
+        private static object ToDbValue(string value)
+        {
+            return value == null ? (object)System.DBNull.Value : value;
+        }
     }
 }
